The message ids for setting the new-player guide step already exist (10031 and 10032), and the login snapshot already carries the player's guide step. But there is no message body for either id. A client that moves the player through the tutorial has no supported way to report the new step to the server, or to read the server's reply. It would have to write the bytes by hand and risk a layout mismatch. Please provide request and reply bodies for the guide-step pair, in the same style as the other character messages. Also give the client an easy way to bring its held login snapshot up to date when the reply arrives.

Today the guide step reaches the client once, as the last int read by GC_HUMAN_INFO.decode into guidStep. MsgType declares CG_SET_GUIDSTEP = 10031 and GC_SET_GUIDSTEP = 10032 at the end of the class. The summary above the charge-buy id explains that those numbers are taken by this pair. Nothing in CharacterProtocol encodes or decodes them, though. Every other character request has a struct whose encode brackets its writes between WriteMsg.startWrite and WriteMsg.endWrite. Every reply has a struct whose decode starts with ReadMsg.startRead. The guide-step pair is the one id pair in the account range left without bodies.

The practical cost is that a tutorial screen wanting to save progress would have to call WriteMsg directly. That means repeating the start/end bracketing by hand, in a place where a missed startWrite would leak into another message's bytes. For the reply, it would have to guess the read order. The rest of the program sends each body through sendMessage paired with a MsgType id. A body struct named after the id is what makes that pairing hard to get wrong.

The request is simple. The only value the client knows is the step it has reached, so CG_SET_GUIDSTEP gets one int field, guidStep, written with a single writeInt, exactly like CG_CAR_USE writes carType. With guidStep = 4, encode produces the bracketed body holding the int 4. The caller then sends it with MsgType.CG_SET_GUIDSTEP.

For the reply I follow the shape the file already uses for a request that changes one stored value. CG_CHANGE_NAME sends a name, and GC_CHANGE_NAME reads errCode and then the name back. So GC_SET_GUIDSTEP reads errCode and then guidStep, in that order. I do not give errCode any meaning. The file never defines success codes in general: GC_JD_REWARD treats 1 as success, while the others leave their codes open. The reply's layout is my reading of the established pattern, and it still has to be checked against what the server sends for id 10032. If the server sends only the step, the first readInt would take the step as errCode, so this is the first thing a test against real bytes should pin down.

The second half of the task is keeping the client's snapshot honest. GC_HUMAN_INFO is a struct. The ActivityProtocol comment already warns that calling a mutator on a copy leaves the original untouched. So a helper that updates the snapshot has to take it by ref. I add applyTo(ref GC_HUMAN_INFO info) on the reply struct. It copies the echoed guidStep into info.guidStep.

I apply it unconditionally instead of testing errCode. I have defined the echoed value as the step the server now holds. That means copying it is correct whether the request was accepted or refused. It also avoids inventing a meaning for an error code that the file does not define. For example, suppose the snapshot holds guidStep 2 and the client reports 4. If the reply decodes as errCode 0, guidStep 4, then applyTo moves the snapshot to 4. If the server refuses and echoes 2, the snapshot stays at 2, which is still the truth.

I considered putting the update logic on GC_HUMAN_INFO instead, for example as a method that takes the reply. I prefer it on the reply. GC_HUMAN_INFO's decode is long and order-critical, and I would rather leave that struct alone apart from its comment. The reply is also the thing that knows what it confirms. I also considered adding the id as a field on each body so that sendMessage pairing could not go wrong. That would be a file-wide change to every struct, and the header comment deliberately describes bodies as id-free. So I keep that convention and name the id in each new summary instead.

Several comments need touching so they stay true. The summary above CG_CHARGE_BUY now also names the two body structs, so a reader who follows the gap at 10031 finds them. The two id lines at the end of MsgType get short inline comments in the file's usual style. The comment next to the guidStep read in GC_HUMAN_INFO.decode gains a note. It says the value is the step at login, and that later confirmed steps come through the new reply and can be copied in with applyTo. The part about appended fields not shifting earlier ones is untouched and still holds.

Nothing that callers use today changes. No existing id, struct, field or read order moves. The new structs sit at the end of CharacterProtocol after GC_JD_REWARD, so existing sendMessage calls compile and behave as before. The new type names match the MsgType field names, following the pattern most other bodies already use without clashing.

A test should encode CG_SET_GUIDSTEP with guidStep 4 and check that the bytes match a hand-built startWrite, writeInt(4), endWrite sequence. It should decode a reply built as writeInt(0), writeInt(4) and check errCode 0 and guidStep 4. Finally, it should call applyTo on a local GC_HUMAN_INFO holding 2 and check that the local variable, not a copy, now holds 4. The decode test is the one to repeat against a captured server reply before relying on the two-int layout.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// 10031 and 10032 are not missing: they are taken by the guide-step pair declared at the end
-    /// of the class.
+    /// of the class. Their bodies are CharacterProtocol.CG_SET_GUIDSTEP and
+    /// CharacterProtocol.GC_SET_GUIDSTEP.
     /// </summary>
     public static int CG_CHARGE_BUY = 10033;
     public static int CG_JD_REWARD = 10034;          
@@ -112,8 +113,8 @@
     /// Declared last but numbered inside the account range. Any new id must be checked against
     /// every range, not only against the line above it.
     /// </summary>
-    public static int CG_SET_GUIDSTEP = 10031;
-    public static int GC_SET_GUIDSTEP = 10032;
+    public static int CG_SET_GUIDSTEP = 10031;      //上报新手引导步骤
+    public static int GC_SET_GUIDSTEP = 10032;      //确认新手引导步骤
 }
 
 namespace Protocol
@@ -380,7 +381,9 @@
                 icon = ReadMsg.readInt();
                 iconUrl = ReadMsg.readString();
                 // guidStep is the last field. A new field appended by the server would be read
-                // after it and would not shift anything before it.
+                // after it and would not shift anything before it. It holds the guide step at
+                // login; later steps are reported with CG_SET_GUIDSTEP, and the confirmed value
+                // from GC_SET_GUIDSTEP can be copied in with GC_SET_GUIDSTEP.applyTo.
                 guidStep = ReadMsg.readInt();
             } 
         }
@@ -687,6 +690,46 @@
                 isJDBuy = ReadMsg.readInt();
             }
         }
+
+        /// <summary>
+        /// Reports the guide step the player has just reached, so the server can keep it and send
+        /// it back as GC_HUMAN_INFO.guidStep at the next login. Pair the body with
+        /// MsgType.CG_SET_GUIDSTEP.
+        /// </summary>
+        public struct CG_SET_GUIDSTEP
+        {
+            public int guidStep;        //新手引导步骤
+            public byte[] encode()
+            {
+                // A single int, written the same way CG_CAR_USE writes carType.
+                WriteMsg.startWrite(); WriteMsg.writeInt(guidStep); return WriteMsg.endWrite();
+            }
+        }
+
+        /// <summary>
+        /// The reply to CG_SET_GUIDSTEP, sent with MsgType.GC_SET_GUIDSTEP. Like GC_CHANGE_NAME it
+        /// reads an error code first and then the step the server now holds. errCode is a plain
+        /// int whose values are not defined in this file.
+        /// </summary>
+        public struct GC_SET_GUIDSTEP
+        {
+            public int errCode;
+            public int guidStep;
+            public void decode(byte[] data)
+            {
+                ReadMsg.startRead(data); errCode = ReadMsg.readInt(); guidStep = ReadMsg.readInt();
+            }
+
+            /// <summary>
+            /// Copies the step the server holds into a GC_HUMAN_INFO kept by the caller. The
+            /// snapshot is taken by ref because GC_HUMAN_INFO is a struct, and updating a copy
+            /// would leave the caller's snapshot unchanged.
+            /// </summary>
+            public void applyTo(ref GC_HUMAN_INFO info)
+            {
+                info.guidStep = guidStep;
+            }
+        }
     }
 }
 
